An opening pair that has lost its insertion point can come out as "no change" when it should be reported for deletion. This happens when neither the pair nor its parent has an opening element to test, or when the cutting element has no location curve. A joined pair has a similar problem: an empty entry among its sub-pairs can hide a later one marked Delete, so Unjoin is never reported. Such openings stay in the model unnoticed. They should give Delete and Unjoin respectively. The temporary geometry built for the crossing test should also be released every time, including when the curve does cross.

The crossing test is the last chance for an opening whose revision gives no insertion point. It takes the pair's own element, or the parent's, builds a solid from its bounding box and intersects that with the cutting element's curve. If a segment comes back, the position provider decides; otherwise control falls through to the check of `InsertionPoint`, which adds `Delete`. The design is sound, but some inputs never reach either outcome.

The first is a missing opening element. `localElement` comes from a conditional that ends in `parent?.oElement`, so it is null when neither the pair nor its parent has an element. The next statement calls `GetBoundingBox(null)` on it directly and throws. The method's bare `catch` does nothing, and the method then returns `checkings`, which is still empty at that point. An empty list reads as "nothing changed", the opposite of what a pair with no insertion point and no opening should say.

The second is a cutting element whose `LC` is null. `IntersectWithCurve` rejects a null curve by throwing, so that case ends in the same silent empty list. These lines already treat the neighbouring gaps differently: if the bounding box is null, or the solid made from it is null, the code simply skips the test and arrives at `Delete`. A missing element or a missing curve is the same kind of answer, namely that nothing crosses anything, and should follow the same route.

The third is in the joined path. The `Any` over `SubElementPairs` reads `x.PairStateType` without allowing for an empty entry, although the loop before it probably does allow for one. With the entries null and then a sub-pair in state `Delete`, the predicate throws on the first entry and `Unjoin` is never added. With the same two entries in the other order, `Any` stops at the `Delete` one and `Unjoin` is reported. A result that depends on the order of the list is clearly accidental. Testing `x != null` first makes both orders give `Unjoin`.

For the crossing test I prefer to move the question "does the curve still go through this opening" into one private method that returns a bool, instead of adding more conditions to the nested block. A false answer then has one meaning, whichever piece is absent, and the caller falls through to `Delete`. The alternative the code suggests is to add `Delete` inside the `catch`. I reject that, because it would turn any unexpected failure, including one inside the position provider, into a request to remove an opening. A real failure of the intersection still ends in the empty list as it does today.

Pulling the test out also settles the lifetime of the solid. At present `solidBBox.Dispose()` sits after the early `return`, so it runs only when the curve misses the box; when the curve crosses, the solid is left to the finalizer. Putting the solid and the intersection result in `using` blocks releases them on both answers and also if the intersection throws. The yes or no is settled before the blocks close, so nothing reads the geometry afterwards, and the position provider is called only once the solid is gone.

Take an unjoined pair with `oElement` null, no parent, and `InsertionPoint` null. Under the present lines the call on `localElement` throws and the result is an empty list. Under the new lines the method answers false for the null opening, the check of `InsertionPoint` is reached, and the result is a list holding `Delete`. A pair with an existing opening and a curve that yields one segment gives the position provider's result before and after; the difference is that the solid is now disposed.

I keep the order of evaluation inside the test: box first, then solid, then curve. A pair with a null box therefore gets `Delete` as it does now, without the revision's `Pair` being touched at all. The fallback to the parent's element is also kept, because a sub-pair without its own element still has to be tested against the joined opening.

Callers will notice the new outcome. The provider is registered among the change providers by a factory, so pairs that used to pass silently now contribute `Delete` or `Unjoin`. Whatever consumes `Delete` probably copes with a pair that has no opening element, since a missing insertion point can already lead to that state, but this still has to be checked.

Tests should pin the null opening, the null curve and both orders of the sub-pair list. They should also hold the existing outcomes steady: a crossing curve returns what the position provider returns, and a curve that misses the box returns `Delete`. The comments at the head of the class and beside the `Delete` branch need to mention the missing opening and curve, because a reader would otherwise take that branch to mean only a geometric miss.

@@ -3,7 +3,8 @@
  * shape through DimAndShapeForRevisionProvider. When no insertion point can be computed, it tests
  * whether the cutting element's curve still crosses the existing opening's bounding box. If the
  * curve crosses the box, or an insertion point exists, the decision is handed to a
- * MepCurvePositionPairChangeProvider. Otherwise the result is Delete. For joined pairs, each
+ * MepCurvePositionPairChangeProvider. Otherwise the result is Delete, also when there is no
+ * opening element or no cutting curve left to test. For joined pairs, each
  * sub-pair's first result is written into its PairStateType, and the joined pair reports Unjoin if
  * any sub-pair ends up as Delete.
  */
@@ -91,7 +92,8 @@
                     }
                     // For example, with two sub-pairs where one now yields [Delete], that
                     // sub-pair's state becomes Delete and the joined pair reports [Unjoin].
-                    if (item.SubElementPairs.Any(x=> x.PairStateType == ElementChangeType.Delete))
+                    // Empty entries are passed over, so they cannot hide a sub-pair marked Delete.
+                    if (item.SubElementPairs.Any(x=> x != null && x.PairStateType == ElementChangeType.Delete))
                     {
                         checkings.Add(ElementChangeType.Unjoin);
                     }
@@ -129,28 +131,11 @@
                             // A sub-pair without its own element uses the parent's element, so the
                             // joined opening's geometry is tested.
                             Element localElement= item.oElement!=null?item.oElement:parent?.oElement;
-                            var openingBoundingBox = localElement.GetBoundingBox(null);
-                            if (openingBoundingBox != null)
-                            {
-                                // The bounding box is turned into a solid so that Revit's
-                                // solid-curve intersection can be used against the cutting
-                                // element's location curve.
-                                var solidBBox = openingBoundingBox.GetBoundingBoxAsSolid();
-                                if (solidBBox != null)
-                                {
-                                    var curveHasEpoint = solidBBox.IntersectWithCurve(dimensionAndShapeRevision.Pair.CuttingElement.LC, new SolidCurveIntersectionOptions());
-                                    if (curveHasEpoint != null)
-                                    {
-                                        // Any intersection segment means the curve still crosses
-                                        // the opening, so the position provider's result is
-                                        // returned in place of Delete.
-                                        if (curveHasEpoint.ToList()?.Count > 0)
-                                        return _mepCurvePositionPairChangeProvider.Provide(item);
-                                    }
-                                    // Reached only when the curve misses the box; the temporary
-                                    // solid is released here.
-                                    solidBBox.Dispose();
-                                }
+                            if (IsOpeningCrossedByCuttingCurve(localElement, dimensionAndShapeRevision))
+                            {
+                                // The curve still crosses the opening, so the position provider's
+                                // result is returned in place of Delete.
+                                return _mepCurvePositionPairChangeProvider.Provide(item);
                             }
                         }
                         if (dimensionAndShapeRevision.InsertionData != null)
@@ -158,7 +143,8 @@
                             if (dimensionAndShapeRevision.InsertionData.InsertionPoint == null)
                             {
                                 // No insertion point and no crossing of the opening box means the
-                                // opening no longer belongs to this cutting element.
+                                // opening no longer belongs to this cutting element. A pair
+                                // without an opening element or cutting curve ends up here too.
                                 checkings.Add(ElementChangeType.Delete);
                             }
                             else
@@ -187,5 +173,31 @@
             }
             return checkings;
         }
+
+        /// <summary>
+        /// It will check if the curve of the cutting element passes through the bounding box of the opening.
+        /// A missing opening, box or curve means that nothing is crossed.
+        /// </summary>
+        private bool IsOpeningCrossedByCuttingCurve(Element opening, DimensionAndShapeRevisionResult revision)
+        {
+            var openingBoundingBox = opening?.GetBoundingBox(null);
+            if (openingBoundingBox == null)
+            {
+                return false;
+            }
+            // The bounding box is turned into a solid so that Revit's solid-curve intersection can be
+            // used. The solid is temporary and is released whatever the answer is.
+            using (var solidBBox = openingBoundingBox.GetBoundingBoxAsSolid())
+            {
+                if (solidBBox == null || revision.Pair.CuttingElement.LC == null)
+                {
+                    return false;
+                }
+                using (var intersection = solidBBox.IntersectWithCurve(revision.Pair.CuttingElement.LC, new SolidCurveIntersectionOptions()))
+                {
+                    return intersection != null && intersection.Any();
+                }
+            }
+        }
     }
 }
